SwitchLeg states its manual override and electronic bypass limits only as separate byte constants. Code that receives a proposed level has to pick the right pair and write the comparisons itself, and a value narrowed to a byte first can pass wrongly. Let callers ask SwitchLeg whether a proposed whole-number level is allowed for either setting, with both ends allowed, and get the nearest allowed level when it is not. They should also be able to read each setting's limits and default together, and ask a load whether its held bypass level is within limits. Existing constants and stored levels must not change.

SwitchLeg describes two level settings through six constants. Manual override has MinManualOverrideLevel at 0, MaxManualOverrideLevel at 100 and DefaultManualOverrideLevel at 100. Electronic bypass has MinElectronicBypassLevel at 0, MaxElectronicBypassLevel at 100 and DefaultElectronicBypassLevel at 0. The numbers are clear, but nothing ties the three constants of one setting together except their names, and nothing beside them applies them to a value.

So anyone holding a proposed level has to rebuild the rule from the parts. They choose two constants, decide whether each end is included, and write the comparison. The two settings share the same minimum and maximum today, so using the bypass maximum for a manual override gives the right answer by accident. That mistake would surface only if one of the limits moved later.

The type of the constants adds a quieter trap. They are bytes, and the bypass level is held in a byte field, so it is natural to convert an incoming number to a byte before comparing it. In an unchecked conversion 300 becomes 44, and 44 lies between 0 and 100, so a level far above the maximum looks acceptable. Minus 5 becomes 251, which is refused, but for the wrong reason, and raising it to the nearest limit would then give 100 instead of 0.

I want the rule to live where the limits are declared. A small nested type, SwitchLegLevelRange, holds a minimum, a maximum and a default level, and SwitchLeg publishes one instance for each setting: ManualOverrideLevelRange and ElectronicBypassLevelRange. Both are built from the existing constants, so each number is still written in only one place.

The range answers two questions. Contains returns true when the level is at least the minimum and at most the maximum. Clamp returns the minimum for anything below it, the maximum for anything above it, and otherwise the level itself. Both take an int, which is the important detail: the comparison happens before any narrowing. Clamp converts to a byte only after both comparisons, when the value is known to fit.

With the new members, ManualOverrideLevelRange.Contains(300) is false and Clamp(300) gives 100, whereas a cast to byte followed by the same comparison against today's constants accepts 44. For minus 5, Contains is false and Clamp gives 0. For 100, Contains is true and Clamp returns 100, since both ends are included. Callers that already have a byte can pass it directly, because a byte converts to int implicitly.

An alternative is four static methods on SwitchLeg, a check and a clamp for each setting. That would write the same comparisons twice and leave the default out on its own. An editor for a level needs the lowest value, the highest value and the starting value together, and one object can carry all three. Another alternative is a single check for both settings, since the limits are equal now, but that would turn a coincidence into a rule.

I nest the type inside SwitchLeg and give it a long name on purpose. DeviceSwitchLeg and ShadeSwitchLeg derive from SwitchLeg, so a nested type with a short, common name would hide any type of the same name in the surrounding namespace for all of them. SwitchLegLevelRange is unlikely to meet that problem. Its constructor is internal, so code outside the assembly can read the published ranges but not create its own. The fields inside it are readonly, which makes it safe to share one instance across all loads.

The constants stay exactly as they are. They are public, and consts can appear in places where a static field cannot, such as attribute arguments or case labels, so removing them or changing their type would break callers that use them correctly. The ranges are an addition beside them. I also document the two minimum constants, which have no comment today, and say that the minimum itself is allowed, because the inclusive end is precisely what a reader has to guess.

The stored bypass level deserves its own question. The electronicBypassLevel field is a byte, so it can hold anything from 0 to 255, and its type does nothing to keep it at 100 or below. HasElectronicBypassLevelInRange compares the held value with the bypass range and reports the result. A load holding 100 answers true, and one holding 180 answers false. I offer this for bypass only, since that is the level whose field sits here.

That member only reports. It does not correct the field, because a held level may come from a saved project, and changing it quietly could alter what is later written back or sent to a controller. Whoever calls it decides what to do. I make it a method and not a property so that anything that enumerates the public properties of domain objects, such as data binding, does not pick up a new entry. Whether such code exists here still has to be checked, but a method avoids the question at no cost.

Initialization order needs a moment of thought, because SwitchLeg has a static constructor. C# runs static field initializers before the body of the static constructor, so both ranges exist by the time that body runs. Each range depends only on consts, so the order between static fields spread over the parts of the class does not matter either. I leave argument checks out of the SwitchLegLevelRange constructor: its only two uses pass constants, and an exception thrown there would appear as a TypeInitializationException that makes the whole class unusable.

I deliberately do not touch how levels are assigned. Making setters refuse or correct values would change what existing callers get, and probably overlap with business rules the class already has. Existing code behaves as before until it chooses to use the ranges. The remaining adjustments are to the comment at the top, the class summary and the comment on the bypass field, so that a reader looking for the limits also learns that the checks are here.

Tests should pin the boundaries for both ranges: minus 1, 0, 100 and 101 for Contains and Clamp, plus 300 to prove that nothing is narrowed before it is compared. They should also confirm that each range reports its own default, 100 for manual override and 0 for bypass, since that is the only place where the two settings differ today and a swapped argument would go unnoticed elsewhere. For a load, one case with a bypass level of 100 and one with a level above 100 cover the held value, and the second should also check that the level is unchanged after the call.

@@ -1,6 +1,7 @@
 /*
  * Holds the field state of a switched lighting load, as one part of a partial class, including the
- * constant bounds for its manual-override and electronic-bypass levels. The zone and controller
+ * constant bounds for its manual-override and electronic-bypass levels and the ranges that check
+ * a proposed level against those bounds. The zone and controller
  * are held as lazy references keyed by a uint and an ObjectType, so they are resolved only when
  * read. The class also keeps level, emergency, daylight, lamp and group-membership data, along
  * with the details that the cloud and project sync interfaces it implements rely on.
@@ -22,7 +23,8 @@
     using System.Collections.Generic;
 
     /// <summary>
-    /// Represents a switched load.
+    /// Represents a switched load. Proposed manual override and electronic bypass levels can be
+    /// checked against ManualOverrideLevelRange and ElectronicBypassLevelRange.
     /// </summary>
     public partial class SwitchLeg : AssignableObjectBase, ILampSettingsContainerOwner, IObjectActivationState, IZonable, IDaylightable, IBelridorCloudSyncable, IMyProjectSyncable, IEmergencyLoad
     {
@@ -37,6 +39,9 @@
         /// </summary>
         public const byte MaxManualOverrideLevel = 100;
 
+        /// <summary>
+        /// The lowest manual override level, which is itself allowed.
+        /// </summary>
         public const byte MinManualOverrideLevel = 0;
 
         /// <summary>
@@ -53,6 +58,13 @@
         /// The default sits at the top of the 0 to 100 manual override range.
         /// </summary>
         public const byte DefaultManualOverrideLevel = 100;
+
+        /// <summary>
+        /// Joins the three manual override constants, so that a proposed level can be checked or
+        /// brought into range without repeating the comparisons.
+        /// </summary>
+        public static readonly SwitchLegLevelRange ManualOverrideLevelRange =
+            new SwitchLegLevelRange(MinManualOverrideLevel, MaxManualOverrideLevel, DefaultManualOverrideLevel);
 
         /// <summary>
         /// Electronic bypass levels range from MinElectronicBypassLevel to this value, which is 0
@@ -60,12 +72,22 @@
         /// </summary>
         public const byte MaxElectronicBypassLevel = 100;
 
+        /// <summary>
+        /// The lowest electronic bypass level, which is itself allowed.
+        /// </summary>
         public const byte MinElectronicBypassLevel = 0;
 
         /// <summary>
         /// The default sits at the bottom of the 0 to 100 bypass range.
         /// </summary>
         public const byte DefaultElectronicBypassLevel = 0;
+
+        /// <summary>
+        /// Joins the three electronic bypass constants. It is kept apart from the manual override
+        /// range because the defaults differ and the bounds are equal only by value.
+        /// </summary>
+        public static readonly SwitchLegLevelRange ElectronicBypassLevelRange =
+            new SwitchLegLevelRange(MinElectronicBypassLevel, MaxElectronicBypassLevel, DefaultElectronicBypassLevel);
 
         /// <summary>
         /// Keeps the activation-state name in one constant so every reference to it uses the same
@@ -96,8 +118,22 @@
 
         private byte absoluteMinimumLevel;
 
+        /// <summary>
+        /// Held as a byte, so a value above MaxElectronicBypassLevel fits in the field. Use
+        /// HasElectronicBypassLevelInRange to find such a value.
+        /// </summary>
         private byte electronicBypassLevel;
 
+        /// <summary>
+        /// Tells whether the bypass level this load holds lies within ElectronicBypassLevelRange.
+        /// The held level is left as it is.
+        /// </summary>
+        /// <returns>True if the held level is in range, otherwise false.</returns>
+        public bool HasElectronicBypassLevelInRange()
+        {
+            return ElectronicBypassLevelRange.Contains(this.electronicBypassLevel);
+        }
+
         private byte inrushDelay;
 
         private ushort lowEnd;
@@ -165,5 +201,75 @@
         /// Maps project items to domain objects for the project sync.
         /// </summary>
         private MyProjectItemsToDomainObjectMap myProjectItemsToDomainObjectMap;
+
+        /// <summary>
+        /// The allowed levels of one switch leg setting, both ends included, with its default.
+        /// </summary>
+        public sealed class SwitchLegLevelRange
+        {
+            private readonly byte minimum;
+
+            private readonly byte maximum;
+
+            private readonly byte defaultLevel;
+
+            internal SwitchLegLevelRange(byte minimum, byte maximum, byte defaultLevel)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                this.defaultLevel = defaultLevel;
+            }
+
+            /// <summary>
+            /// The lowest allowed level.
+            /// </summary>
+            public byte Minimum
+            {
+                get { return this.minimum; }
+            }
+
+            /// <summary>
+            /// The highest allowed level.
+            /// </summary>
+            public byte Maximum
+            {
+                get { return this.maximum; }
+            }
+
+            /// <summary>
+            /// The default level of the setting.
+            /// </summary>
+            public byte DefaultLevel
+            {
+                get { return this.defaultLevel; }
+            }
+
+            /// <summary>
+            /// Tells whether a proposed level is allowed. Takes an int so that a value too large
+            /// for a byte is refused instead of wrapping into the range.
+            /// </summary>
+            public bool Contains(int level)
+            {
+                return level >= this.minimum && level <= this.maximum;
+            }
+
+            /// <summary>
+            /// Returns the allowed level nearest to the proposed one.
+            /// </summary>
+            public byte Clamp(int level)
+            {
+                if (level < this.minimum)
+                {
+                    return this.minimum;
+                }
+
+                if (level > this.maximum)
+                {
+                    return this.maximum;
+                }
+
+                return (byte)level;
+            }
+        }
     }
 }
